The payroll check-list test says only the people employed at the month's end are listed. It checks just the first person's row. The second person's row is never compared, and nothing shows that the person joining after the month end is left out. The test should pin down both.

The payroll check-list test reads row 10 and compares it with Kiss Anna's data. Then it goes straight to the totals in rows 12 and 13. A later comment says rows 10 and 11 hold the people and that Tóth Cecília, who joins on 2023-04-01, is not listed. Neither claim is asserted. Row 11 is never read. The comment placed above the row 10 check talks about Tóth Cecília, while the assertion under it is about Kiss Anna.

This leaves real gaps. Row 11 could hold the wrong person or wrong amounts and the test would still pass. If the job stopped filtering on the month end, Tóth Cecília could end up on the sheet, for example in row 11 in place of Nagy Béla. The formula checks would still compare the same ranges, so only a careful reading of the comments would catch it.

I want two things. First, an explicit comparison of row 11 with Nagy Béla's fixture values: T002, "Nagy Béla", 8234567890, 380000 and 252700. Second, a check that nothing of Tóth Cecília appears anywhere in columns A–E of rows 1–13. For that second check I use the existing `Row` helper rather than `GetString` on each cell, because the helper shows formula cells as "=formula". That way the SUM and COUNT cells cannot evaluate to something that happens to match. Two of her values are unique in the fixture: her Törzsszám T003 and her tax id 8345678901. Her name and net pay of 199500 are too, so intersecting the sheet's cells with those four strings must give an empty set.

I also reword the misplaced comment so it describes what the row checks show. Under the present lines, a sheet whose row 11 read "T003 … 199500" would pass. With the new checks it fails on the row 11 comparison, and again on the intersection. The rest of the test stays as it is: the message, the title cells, the header row, the two total rows and the frozen columns.

@@ -128,8 +128,9 @@
                 // and 5.
                 Assert.Equal(new[] { "Ellenőrző lista", "Minta", "Időszak: 2023. március" }, new[] { 1, 3, 5 }.Select(r => ws.Cell(r, 1).GetString()));
                 Assert.Equal(new[] { "Törzsszám", "Név", "Adóazonosító jel", "Bruttó", "Nettó" }, Row(ws, 9));
-                // Tóth Cecília enters after the month's end.
+                // The two people employed at the month's end fill rows 10 and 11.
                 Assert.Equal(new[] { "T001", "Kiss Anna", "8123456789", "412500", "274313" }, Row(ws, 10));
+                Assert.Equal(new[] { "T002", "Nagy Béla", "8234567890", "380000", "252700" }, Row(ws, 11));
                 // The third person joins on 2023-04-01, after the 2023.03.31 month end, so only
                 // rows 10-11 hold people. The sums span rows 8-11 around them.
                 Assert.Equal(new[] { "Mindösszesen", "", "", "=SUM(D8:D11)", "=SUM(E8:E11)" }, Row(ws, 12));
@@ -138,6 +139,10 @@
                 Assert.Equal(new[] { "Tétel összesen", "", "", "=COUNT(D8:D12)-1", "=COUNT(E8:E12)-1" }, Row(ws, 13));
                 // The first two columns stay frozen when the sheet is scrolled sideways.
                 Assert.Equal(2, ws.SheetView.SplitColumn);
+                // Tóth Cecília enters after the month's end, so none of her data is anywhere on
+                // the sheet. Row shows formulas as text, so the totals cannot match by value.
+                var cells = Enumerable.Range(1, 13).SelectMany(r => Row(ws, r, 5));
+                Assert.Empty(cells.Intersect(new[] { "T003", "Tóth Cecília", "8345678901", "199500" }));
             }
         }
 
